The subcontracting checks in the send-to-production form manager are harder to follow than they need to be. On open, the rule for what makes a nesting subcontracted is written twice, so the two flags could drift apart if it changes. After a save, the button check counts every matching row only to learn whether one exists. Simplify both, keeping the flags and the button state exactly as they are.

When `currentMefId` is positive, the open step derives `allSubcontracted` and `partlySubcontracted` from the nesting table. The test `nes.NES_DORREVIK.ToInt32(0) == 2` appears once inside `All` and again inside `Any`, with an if/else between them whose only job is to force the partial flag to false when the full flag is true. Anyone changing what counts as subcontracted has to find both lambdas, and missing one would make the two flags disagree without any error.

I want that test to stand in one place, so I evaluate it once per nesting into a `List<bool>` and derive both flags from the list. A shared predicate would also work, but it would need the row type spelled out or a helper that takes the raw column value, and the list needs neither. Comparing a count of matches with the total is another option, but a missing table would then compare null with null, which is true in C#, so `allSubcontracted` would wrongly become true. Once the list exists, the branch reduces to `!allSubcontracted & subcontractedNestings?.Contains(true)`.

The null and empty cases need care, because both flags are nullable. If the table is null, the list is null, `allSubcontracted` is null, and the lifted `&` of two nulls is null, so both flags stay null as they do now. An existing table with no rows gives true for `All` and therefore false for the partial flag, which also matches the present branch. The operator has to be `&`, since `&&` does not accept `bool?` operands. One small difference is that every nesting is now converted, whereas `All` and `Any` can stop early. That should be harmless, since `ToInt32(0)` is probably a plain conversion with a fallback of 0.

Take nestings with values 2, 2 and 0. Today `All` returns false, the else branch runs, and `Any` sets the partial flag to true. With the list, the entries are true, true and false, so the full flag is false and the partial flag is true & true, which is true. With values 2 and 2, the present code sets the full flag to true and the partial flag to false through the if branch. The new expression gives false & true for the partial flag, which is again false.

The button check after a save has the same kind of detour: `Where(...).Count() > 0` walks the whole `ProcessingTable` to answer a yes-or-no question. `Any` with the same `WS_CON` condition gives the same answer and stops at the first match, so for `WS_CON` values 0 and 3 both forms yield true, and the `MEF_CHECK` half of the condition is untouched. Other code constructs this manager from a mef id or looks up its type, and neither use is affected. A test should pin both flags for a null table, an empty table, 2 and 2, 2, 2 and 0, and all zeros, plus the button state with and without a positive `WS_CON`.

@@ -202,23 +202,17 @@
 
                 nestingTable = Nesting_Factory.GetByMefId(currentMefId);
 
-                // A nesting whose NES_DORREVIK converts to 2 is treated as subcontracted; the whole
-                // group counts as subcontracted only when every nesting is. With no nestings (null
-                // table) allSubcontracted stays null and is read as false.
-                allSubcontracted = nestingTable?.All(nes => nes.NES_DORREVIK.ToInt32(0) == 2);
-
-                // A table that exists but holds no rows makes All return true, so allSubcontracted
-                // is true and partlySubcontracted false. With values 2, 2, 0 all is false and Any
-                // makes partly true; with 2, 2 all is true and partly is forced to false.
-                if (allSubcontracted.GetValueOrDefault())
-                {
-                    partlySubcontracted = false;
-                }
-                else
-                {
-                    // A null nesting table leaves partlySubcontracted null as well.
-                    partlySubcontracted = nestingTable?.Any(nes => nes.NES_DORREVIK.ToInt32(0) == 2);
-                }
+                // A nesting whose NES_DORREVIK converts to 2 is treated as subcontracted. With no
+                // nesting table the list is null, and both flags below are then null as well.
+                List<bool> subcontractedNestings = nestingTable?.Select(nes => nes.NES_DORREVIK.ToInt32(0) == 2).ToList();
+
+                // The whole group counts as subcontracted only when every nesting is. A table that
+                // exists but holds no rows makes All return true.
+                allSubcontracted = subcontractedNestings?.All(subcontracted => subcontracted);
+
+                // Partly means that some nestings are subcontracted but not all: true for the
+                // values 2, 2, 0 and false for 2, 2.
+                partlySubcontracted = !allSubcontracted & subcontractedNestings?.Contains(true);
             }
             else
             {
@@ -381,7 +375,7 @@
             if (Param.SubContracting)
             {
                 form.btnSubContracting.Enabled = fabjobRow.MEF_CHECK.ToInt32(0) == 0
-                                                && processProductionManager.ProcessProductionData.ProcessingTable.Where(p => p.WS_CON.ToInt32(0) > 0).Count() > 0;
+                                                && processProductionManager.ProcessProductionData.ProcessingTable.Any(p => p.WS_CON.ToInt32(0) > 0);
             }
         }
 
